The guild competition member list has no complete loading or empty state. Its loading indicator can be turned on but never off, so once a caller shows it, it stays over the rows even after the member list has arrived. A fetch that fails has no way to clear it either. When the competition has no members, the list just shows a blank area with no explanation. The list should end its loading state by itself when members arrive, and allow it to be ended explicitly. It should also show an optional "no members" display when the list is empty and hide it otherwise.

The component's job is narrow. Initialize and Refresh store the member list and tell the ListView how many rows there are. OnUpdateItem then hands each visible member and the stored tap callback to a GuildCompetitionMemberListRowItem. Around that it owns one extra piece of UI, m_objIndicator, and offers only ShowIndicator, which calls SetActive(true). The header comment says outright that ShowIndicator only ever turns the indicator on. Nothing else in the component touches the indicator, and the field is private, so no other code can turn it off either. A caller that shows the indicator while it waits for members has no way to hide it again. This half-finished loading state is the gap I want to close.

The second gap sits next to it. When the list that reaches Initialize or Refresh is empty, m_ListView gets a count of 0 and the screen shows nothing. An empty result and a list that has not loaded look the same. A member list for a competition the guild has not entered is an ordinary case, so it deserves a visible state, not a blank.

I want to treat loading, loaded and empty as one lifecycle that the list component owns, because it is the only place that knows when a list has actually arrived. Initialize and Refresh are exactly those moments. After either of them sizes the view, the component applies the list state: it hides the indicator and shows an empty-state object when m_List.Count is 0. I keep this in one private method so the two entry points cannot drift apart. A second small helper toggles the empty-state object.

For the failure path there is no list to pass, so a public HideIndicator is needed as the counterpart of ShowIndicator. A caller whose request fails can clear the indicator without pretending it received an empty list. I also add a read-only IsIndicatorShown, taken from the indicator's activeSelf. The menu can then tell whether a load is still pending, for example to avoid starting a second one, without keeping its own copy of the state. ShowIndicator gains one extra step: it hides the empty-state object. A "no members" message left over from the previous result would be misleading while new data is loading.

The empty-state object is a new serialized field, m_objEmpty. Every existing prefab that uses this component will have it unassigned, so the helper has to do nothing when the field is null. That is a compatibility requirement of adding the field, not a general defensive guard. Prefabs without the object keep exactly today's blank behaviour for an empty list, and the indicator handling still applies to them. I compare with == null so Unity's overloaded equality also treats destroyed objects as missing.

I considered other ways. One is to let callers show and hide the empty object themselves, with a second pair of Show/Hide methods. That spreads the decision over every caller and repeats the count check the component already has in m_List.Count. Another is to hide the indicator inside OnUpdateItem when the first row is drawn. That never fires for an empty list, which is exactly the case that also needs the empty state. It would also mix presentation state into per-row code that can run many times. Doing it once in Initialize and Refresh is simpler and covers the zero-row case.

Here are two examples. Suppose the menu calls ShowIndicator, then Initialize with an empty list. Today the view is initialized with 0 rows and the indicator stays active indefinitely. With the new code, m_ListView.Initialize(this, 0) runs, the indicator is set inactive, and m_objEmpty, if assigned, becomes active. Now suppose a later Refresh arrives with three members. Today the view resizes to 3 and the indicator, if it was on, stays on. With the new code the view resizes to 3, the indicator is set inactive, and the empty object is set inactive because 3 is not 0.

There are a few edge cases. Calling Refresh when the indicator is already off just sets it inactive again, which is harmless. The menu probably reads View.NormalizedPosition before Refresh and restores it afterwards. The new step only toggles GameObjects and does not touch the ListView, so that scroll preservation is unaffected. The empty state is decided at the moment of Initialize or Refresh. The list is still stored by reference, so later row redraws read whatever the caller's list holds then. If the caller empties or fills that list without calling Refresh, the empty-state object will be stale just as the row count is. I extend the existing comment in Refresh to say so. ListItemCount, OnUpdateItem and the resource group stay as they are. The header comment no longer holds, so I rewrite its last sentence to describe the new lifecycle.

Callers will notice one behaviour change. Initialize and Refresh now turn the indicator off. Any caller that deliberately kept the indicator visible after delivering a list would see it disappear, but with no way to hide it before, that state could not have been intended. The menu's existing calls to Refresh, Initialize and View all keep their signatures and results.

A test should pin down several things. ShowIndicator followed by Initialize with zero members leaves the indicator inactive and the empty object active. Refresh with a non-empty list turns the empty object off. ShowIndicator turns the empty object off, and HideIndicator alone clears the indicator and changes nothing else. IsIndicatorShown follows each of these steps. The same sequence should also run with m_objEmpty unassigned, showing that nothing throws and that only the indicator changes.

@@ -2,7 +2,10 @@
  * Shows a guild competition member list through a ListView, one member per row. Initialize and
  * Refresh store the list and size the view to its count. The view then calls OnUpdateItem for each
  * visible row, which hands that member and the stored tap callback to a
- * GuildCompetitionMemberListRowItem. ShowIndicator only ever turns the indicator on.
+ * GuildCompetitionMemberListRowItem. ShowIndicator turns the loading indicator on while the list is
+ * being fetched; Initialize and Refresh turn it off again once a list arrives, and HideIndicator
+ * turns it off without a list, for example when the fetch fails. When the list that arrives is
+ * empty, the optional empty-state object is shown in place of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     [Header("----- GuildCompetitionMemberListComponent -----------------")]
     [SerializeField]
     private GameObject m_objIndicator;
+
+    /// <summary>
+    /// メンバーが0人の時に表示するオブジェクト(未設定可)
+    /// </summary>
+    [SerializeField]
+    private GameObject m_objEmpty;
 
     private List<MemberGuildCompetitionData> m_List;
 
@@ -36,6 +45,9 @@
         // The row count comes from the list at this moment; a later change in length needs Refresh
         // to resize the view.
         m_ListView.Initialize(this, m_List.Count);
+        // A list has arrived, so loading is over: hide the indicator and show the empty state if
+        // there is nobody to list.
+        ApplyListState();
     }
 
     /// <summary>
@@ -44,6 +56,24 @@
     public void ShowIndicator()
     {
         m_objIndicator.SetActive(true);
+        // While loading, an empty state left from the previous list would be misleading.
+        SetEmptyVisible(false);
+    }
+
+    /// <summary>
+    /// インジケーターを非表示にする
+    /// </summary>
+    public void HideIndicator()
+    {
+        m_objIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// インジケーターが表示中か
+    /// </summary>
+    public bool IsIndicatorShown
+    {
+        get { return m_objIndicator.activeSelf; }
     }
     /// <summary>
     /// リストを更新
@@ -53,8 +83,10 @@
     {
         m_List = _list;
         // The list is stored by reference, so rows redrawn later read whatever the caller's list
-        // holds then.
+        // holds then. The empty state, like the row count, is decided here and needs another
+        // Refresh if the caller's list changes length.
         m_ListView.Refresh(m_List.Count, true);
+        ApplyListState();
     }
     public void OnAnimationStart(ListView.IListItem item, bool enable, bool isRefresh)
     {
@@ -89,4 +121,26 @@
     {
         return 14;
     }
+
+    /// <summary>
+    /// リスト受け取り後の表示状態を反映する
+    /// </summary>
+    private void ApplyListState()
+    {
+        HideIndicator();
+        SetEmptyVisible(m_List.Count == 0);
+    }
+
+    /// <summary>
+    /// 空表示の切り替え(未設定なら何もしない)
+    /// </summary>
+    /// <param name="_visible"></param>
+    private void SetEmptyVisible(bool _visible)
+    {
+        if (m_objEmpty == null)
+        {
+            return;
+        }
+        m_objEmpty.SetActive(_visible);
+    }
 }
